The Nightmare's own mode always comes out the same. How long it lasts, how many floaters rise and how often, when the tentacles come, and how wide and how long the mist lies are all fixed where the Nightmare is put together. A mission that wants a short, gentle nightmare or a long, crowded one cannot ask for it. Let whoever sets up a Nightmare choose any of these values for that one Nightmare and leave the rest alone. Existing setups that ask for nothing must get exactly the nightmare they get today.

Nightmare takes only the game object and the behaviour tree, and every number behind the mode is a literal in its body. The floaters get an initial delay of 1, a count of 3 and a spawn rate of 4; the controller gets an effect duration of 30 and a tentacle rate of 5; the mist gets a radius of 3 and a duration of 5. Nothing passed in can influence any of them.

So the need comes from the signature, not from the parts themselves. The floater, the controller and the attack node all have plain settable members, and the method simply decides their values alone. A caller could fetch the two components from the game object afterwards and overwrite fields, but the attack node is created inline and handed straight to tree.Add, so the mist is awkward to reach that way. The choice belongs at the moment the Nightmare is assembled.

I want one optional argument that carries all the values. The alternative is a row of optional parameters, but there are fifteen numbers here, counting the distance range as one, and a call with fifteen optional floats is easy to misread. A small class with named fields lets a mission write only the fields it cares about, and an object initializer reads well at the call. It also puts the usual values in one place, grouped by the part they belong to.

Another tempting route is a single strength factor that scales everything. I decide against it because the numbers do not all pull in one direction. A longer effectDuration makes the mode harsher, while a longer spawn delay presumably makes it milder, and whether a larger spawnRate means more or fewer floaters depends on how the floater component reads it. I would have to guess that meaning to scale it, whereas passing values through needs no guess.

The class goes inside MissionTraps as NightmareTuning. Nesting keeps it beside the method that reads it and avoids taking another name in the global namespace, where the game's own types probably live. It has to be public because Nightmare is public and names it in its signature. Its defaults are the present literals, so a freshly made tuning describes today's mode in full.

Compatibility matters most here. The mission's enemy setup calls MissionTraps.Nightmare(go, tree), and that call has to go on compiling and giving the same result. With the new parameter defaulting to null and a fresh NightmareTuning taking its place, that call still ends with initialSpawnCount at 3, effectDuration at 30 and a mist radius of 3, just as it does now.

For a gentler case, take a mission that passes a tuning with effectDuration set to 10 and floaterInitialCount set to 1. Today there is no way to say this, and the controller gets 30 and the floater gets 3 regardless. With the tuning honoured, the controller gets 10 and the floater starts with 1, while the tentacle rate stays at 5 and the mist still lasts 5, since those fields were left untouched.

The types need a little care. The count is an int, as the literal 3 is, and the rest are floats except the distance range. The attack node's members take float literals today, so float fields should pass the same way even if those members are parameter wrappers with an implicit conversion. The jointAttacher value is not a matter of pace or size, so it stays fixed where it is, as do the prefabs.

The tuning is read once, while the Nightmare is assembled, so changing the object afterwards does not retune one already built, apart perhaps from the range. The distance range is handed over as it is, so if FloatRange turns out to be a class, two Nightmares built from the same tuning share that one range. This only matters if something alters the range in play, which I think unlikely. With no tuning passed, each Nightmare still gets its own new range, as now.

I leave the values unchecked. A negative delay or a zero duration goes straight to the component, exactly as a wrong literal would today, and I do not know which extremes the components treat as meaningful, for example whether a zero count is a sensible way to ask for no opening floaters. Clamping would quietly overrule a mission that means what it says. The comments should say that the usual values hold when nothing is given, and the opening comment should mention the tuning as part of what this class offers.

A test should pin three things. Calling with two arguments gives every present value, including the 2 to 4 range and the mist's 0.5 charge and recovery times, because a slip in one default would otherwise change the game silently. Setting each field to a distinct value must land it on the right member, since several share a type and a similar name, such as the three floater delays. And two Nightmares with different tunings must keep their own values.

@@ -2,8 +2,8 @@
 // the placing silhouette, the trap set in the level with its trigger, and the gas cloud a canister lets out)
 // under "Prefabs/Items/Traps/<kind>", as the trap assets name them; the summoning circle the journal's
 // summon button places; the Nightmare's own parts (its nightmare mode controller, the floaters and
-// tentacles of that mode, and the mist it leaves that brings the mode on); and the level's bounds and the
-// detonator's screen area a mission reads.
+// tentacles of that mode, the mist it leaves that brings the mode on, and the tuning a mission may give
+// them); and the level's bounds and the detonator's screen area a mission reads.
 using NodeCanvas.BehaviourTrees;
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -12,6 +12,32 @@
 public static class MissionTraps
 {
 	static readonly string[] Kinds = { "GasCanister", "C4", "ElectricLever", "SpectralProjector" };
+
+	// The pace and size of one Nightmare's own mode. A new tuning holds the usual values, so a mission sets only
+	// the ones it wants different.
+	public class NightmareTuning
+	{
+		// The floaters: the first ones that rise with the mode, those that follow, and how far apart they keep.
+		public float floaterInitialDelay = 1f;
+		public int floaterInitialCount = 3;
+		public float floaterInitialActivationDelay = 1f;
+		public float floaterSpawnDelay = 2f;
+		public float floaterSpawnRate = 4f;
+		public FloatRange floaterDistanceApart = new FloatRange(2f, 4f);
+
+		// The mode itself and its tentacles.
+		public float trapActivationDelay = 2f;
+		public float effectDuration = 30f;
+		public float tentacleSpawnDelay = 3f;
+		public float tentacleSpawnRate = 5f;
+
+		// The mist that brings the mode on, and the Nightmare's pauses before and after leaving it.
+		public float mistChargeTime = 0.5f;
+		public float mistRadius = 3f;
+		public float mistGrowTime = 0.3f;
+		public float mistDuration = 5f;
+		public float mistRecoveryTime = 0.5f;
+	}
 
 	public static void Register()
 	{
@@ -57,27 +83,31 @@
 	}
 
 	// The Nightmare's root holds the nightmare mode its mist brings on: the floaters and tentacles of that mode
-	// and its timings. Its tree leaves the mist where it stands before it lunges.
-	public static void Nightmare(GameObject go, BehaviourTree tree)
+	// and its timings. Its tree leaves the mist where it stands before it lunges. The tuning is read once, here;
+	// without one the usual values hold.
+	public static void Nightmare(GameObject go, BehaviourTree tree, NightmareTuning tuning = null)
 	{
+		tuning = tuning ?? new NightmareTuning();
+
 		var floater = go.AddComponent<NightmareModeLevelFloater>();
 		floater.prefab = Engine.CreatePrefab("NightmareFloater", f => f.AddComponent<MeshRenderer>());
-		floater.initialSpawnDelay = 1f;
-		floater.initialSpawnCount = 3;
-		floater.initialSpawnActivationDelay = 1f;
-		floater.spawnDelay = 2f;
-		floater.spawnRate = 4f;
-		floater.distanceApartRange = new FloatRange(2f, 4f);
+		floater.initialSpawnDelay = tuning.floaterInitialDelay;
+		floater.initialSpawnCount = tuning.floaterInitialCount;
+		floater.initialSpawnActivationDelay = tuning.floaterInitialActivationDelay;
+		floater.spawnDelay = tuning.floaterSpawnDelay;
+		floater.spawnRate = tuning.floaterSpawnRate;
+		floater.distanceApartRange = tuning.floaterDistanceApart;
 		var controller = go.AddComponent<NightmareModeController>();
 		controller.tentaclePrefab = Engine.CreatePrefab("NightmareTentacle", t => { t.AddComponent<MeshRenderer>(); t.AddComponent<Blackboard>(); });
-		controller.trapActivationDelay = 2f;
-		controller.effectDuration = 30f;
-		controller.tentacleSpawnDelay = 3f;
-		controller.tentacleSpawnRate = 5f;
+		controller.trapActivationDelay = tuning.trapActivationDelay;
+		controller.effectDuration = tuning.effectDuration;
+		controller.tentacleSpawnDelay = tuning.tentacleSpawnDelay;
+		controller.tentacleSpawnRate = tuning.tentacleSpawnRate;
 
 		tree.Add(new MyAttackTrap
 		{
-			chargeTime = 0.5f, radius = 3f, growTime = 0.3f, duration = 5f, recoveryTime = 0.5f, jointAttacher = "",
+			chargeTime = tuning.mistChargeTime, radius = tuning.mistRadius, growTime = tuning.mistGrowTime,
+			duration = tuning.mistDuration, recoveryTime = tuning.mistRecoveryTime, jointAttacher = "",
 			trapPrefab = Engine.CreatePrefab("NightmareMist", mist =>
 			{
 				// It harms no one itself: its damage part has no reach.
